The statistics screen leaves nothing in the device log. When the list comes up empty, loads slowly or the screen crashes, nobody can tell which customer code, mode, grouping and measure were in use, whether the read returned no rows, or whether the list was never filled because its control is missing.

Make the Android log show when the screen is created and destroyed, what each load was asked for, how many rows it gave and how long it took, any failure, and any control the layout lacks. What the user sees and how errors propagate must stay the same.

The list this screen displays comes out of Imposta_Statistiche. It calls Cl_Applicazione.Leggi_Statistiche with the agent flag, the customer code, the grouping and the measure, looks up the list view, and binds a new Cl_Stile_RigaStatistiche over Cl_Applicazione.list_statistiche. Its own comment says that every selector button calls it after changing its value, so it is the one point where the whole selection is settled and about to be used.

The trouble is that this method says nothing about any outcome. If the read yields no rows, the user gets an empty list. If listView_Statistiche is not found, the null check skips the binding and there is no else branch, so again nothing is reported. From the outside those two cases can look much the same, yet one is a question about data and the other a fault in the layout.

A failure is not much better served. An exception from Leggi_Statistiche leaves the method with its own message and stack, but the four arguments are lost. They matter most for reproducing it, since three of them are selectors that the user can change from one press to the next.

So I put the main diagnostics in Imposta_Statistiche and leave the click handlers alone. The alternative is a log call in each handler, naming the button. That spreads the same concern over many places, and a later selector could easily forget it. A line that prints the selection at the start of each load gives the same information, because two consecutive lines show which value has moved.

Take the first load with customer code 1042. Today it runs silently whatever happens. With the new lines the log gets "Caricamento 1: modo=cliente, codice=1042, gruppo=1, valore=0, intestazione=Categorie", and after the binding a line such as "Caricamento 1 completato: righe=0, lettura=40 ms, totale=45 ms" if the read finds nothing. If the list view is missing, the second line is instead a warning that names listView_Statistiche and says that the list is not shown. The two cases no longer look alike.

I include the text of lblQualeStat in the description because it is what the user reads above the figures. Someone describing a problem will quote that caption rather than a grouping number. Having both in one line lets a reader of the log match the account to the values, and also notice if caption and grouping ever disagree. The label is looked up with a null check there, so describing the selection cannot itself bring the screen down over a missing label.

For the duration I use SystemClock.ElapsedRealtime, which comes from Android.OS, already imported here. It is monotonic, so a change of the wall clock during a load cannot give a negative or absurd figure. I report the read separately from the total because they point to different culprits: a long read belongs to Leggi_Statistiche, while a large gap between the two belongs to the adapter and the list view.

The row count comes from the Count of the adapter just bound to the list, not from list_statistiche. That way the figure describes what the list view has really been given, and I need no assumption about the type of list_statistiche. An empty result stays at information level, since a customer with no statistics is probably a normal situation and a warning would be noise.

The catch block must not alter error handling. It writes the load number, the elapsed time, the selection and the full exception, then uses a bare throw, so the same exception continues to the caller with its stack intact. Swallowing it would leave an old or empty list on screen with no sign of trouble to the user, which is a different behaviour and not what is wanted. The try covers the binding as well as the read, because an adapter that fails on a bad row needs the same context.

OnCreate has its own blind spot. It looks up buttons and then attaches handlers to them straight away, so if btnqualesta were absent from the layout, btnqualesta.Click would end in a NullReferenceException that does not name the control. I route those lookups through a small generic helper that returns exactly what FindViewById returns and, when that is null, logs the resource entry name. The exception still follows as it does now, but the line before it says which control is missing. Because the four mode and grouping buttons are looked up before the first handler is attached, several missing ones are all named in one run.

The same helper serves the three measure buttons, lblQualeStat and the exit button. I leave the later lookups btnqualestat1_ and btnqualestat2_ as they are: they use the ids btnqualestat1 and btnqualestat2, which the first group has already checked, and a second line about the same missing control would add nothing.

The creation of the screen deserves a line too. OnCreate sets Cl_Applicazione.Quale_Valore back to 0 so that an earlier choice does not carry over, so I log the value found just before that reset. I also note whether the bundle is non-null, which means the system is recreating the activity, for example after a rotation. In that case the selectors go back to their defaults, and without the line the return from measure 2 to measure 0 looks unexplained. The main menu opens this activity with a plain Intent that carries only its type, so there are no extras to record.

For the end of the screen I prefer OnDestroy over the click handler of btnEsci. The handler only calls Finish, and leaving with the back key would not go through it. OnDestroy covers both, and IsFinishing separates a real exit from a teardown before recreation. It also reports the number of loads, which starts from zero in each new instance. The system may kill the process without calling OnDestroy, so a missing closing line is not proof of a crash. On privacy, only the customer code goes into these messages, never a name or the figures themselves; the exception text is whatever the lower layer puts in it.

A test on a device or emulator should pin down a few things. Opening the screen gives one creation line, one start line numbered 1 and one completion line whose row count matches the list. Forcing Leggi_Statistiche to throw gives an error line with the selection, and the same exception still reaches the caller. A layout without btnQualeValore logs that name before failing as it does today. Leaving by the button and by the back key both give a closing line marked as definitive, while a rotation gives one marked as temporary followed by a creation line marked as recreated.

@@ -4,10 +4,13 @@
  * selector, moves the highlighted background to itself, and calls Imposta_Statistiche.
  * Imposta_Statistiche reloads Cl_Applicazione.list_statistiche for Cl_Cliente.Codice and rebinds
  * the list. OnCreate resets every selector to its default before the first load.
+ * Creation, every load and destruction are written to the Android log under Log_Tag, together with
+ * failed loads and the controls that the layout lacks.
  */
 using Android.App;
 using Android.Net;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using IxteNia;
@@ -19,6 +22,14 @@
     [Activity(Label = "Statistiche")]
     public class Statistiche_Act : Activity
     {
+        /// <summary>
+        /// Tag of every log line written by this screen.
+        /// </summary>
+        private const string Log_Tag = "Statistiche";
+        /// <summary>
+        /// Loads started since this instance was created. It numbers the loads in the log.
+        /// </summary>
+        private int Numero_Caricamenti = 0;
         private ListView MYListStatistiche;
         /// <summary>
         /// The two mode flags are always set opposite to each other. Customer mode labels the
@@ -35,16 +46,75 @@
 
         /// <summary>
         /// Reloads the statistics for the current mode, grouping and Quale_Valore, then binds a new
-        /// adapter. Every selector button calls this after changing its value.
+        /// adapter. Every selector button calls this after changing its value. The selection, the
+        /// number of rows and the time taken go to the log. A failure is logged and thrown again.
         /// </summary>
         private void Imposta_Statistiche()
         {
-            Cl_Applicazione.Leggi_Statistiche(Sta_Per_Agente, Cl_Cliente.Codice, Quale_Gruppo,Cl_Applicazione.Quale_Valore);
-            MYListStatistiche = FindViewById<ListView>(Resource.Id.listView_Statistiche);
-            if (MYListStatistiche != null)
-            {
-                this.MYListStatistiche.Adapter = new Cl_Stile_RigaStatistiche(this, Cl_Applicazione.list_statistiche);
-            }
+            Numero_Caricamenti++;
+            string selezione = Descrivi_Selezione();
+            Log.Info(Log_Tag, "Caricamento " + Numero_Caricamenti + ": " + selezione);
+
+            long inizio = SystemClock.ElapsedRealtime();
+            try
+            {
+                Cl_Applicazione.Leggi_Statistiche(Sta_Per_Agente, Cl_Cliente.Codice, Quale_Gruppo,Cl_Applicazione.Quale_Valore);
+                long lettura = SystemClock.ElapsedRealtime() - inizio;
+
+                MYListStatistiche = FindViewById<ListView>(Resource.Id.listView_Statistiche);
+                if (MYListStatistiche != null)
+                {
+                    this.MYListStatistiche.Adapter = new Cl_Stile_RigaStatistiche(this, Cl_Applicazione.list_statistiche);
+                    // Counted on the bound adapter, so the figure is what the list really shows.
+                    int righe = MYListStatistiche.Adapter.Count;
+                    long totale = SystemClock.ElapsedRealtime() - inizio;
+                    Log.Info(Log_Tag, "Caricamento " + Numero_Caricamenti + " completato: righe=" + righe
+                        + ", lettura=" + lettura + " ms, totale=" + totale + " ms");
+                }
+                else
+                {
+                    Log.Warn(Log_Tag, "Caricamento " + Numero_Caricamenti
+                        + ": listView_Statistiche mancante, elenco non mostrato, lettura=" + lettura + " ms");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here: the caller still receives the same exception.
+                long trascorso = SystemClock.ElapsedRealtime() - inizio;
+                Log.Error(Log_Tag, "Caricamento " + Numero_Caricamenti + " fallito dopo " + trascorso
+                    + " ms (" + selezione + "): " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current selectors for the log, with the header text that the user sees
+        /// above the list.
+        /// </summary>
+        private string Descrivi_Selezione()
+        {
+            TextView lblIntestazione = FindViewById<TextView>(Resource.Id.lblQualeStat);
+            string intestazione = lblIntestazione != null ? lblIntestazione.Text : "(mancante)";
+
+            return "modo=" + (Sta_Per_Agente ? "agente" : "cliente")
+                + ", codice=" + Cl_Cliente.Codice
+                + ", gruppo=" + Quale_Gruppo
+                + ", valore=" + Cl_Applicazione.Quale_Valore
+                + ", intestazione=" + intestazione;
+        }
+
+        /// <summary>
+        /// Same result as FindViewById, null included, but a control missing from the layout is
+        /// named in the log.
+        /// </summary>
+        private T Trova_Controllo<T>(int id) where T : View
+        {
+            T controllo = FindViewById<T>(id);
+            if (controllo == null)
+            {
+                Log.Error(Log_Tag, "Controllo mancante nel layout: " + Resources.GetResourceEntryName(id));
+            }
+            return controllo;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -53,17 +123,21 @@
 
             Sta_Per_Cliente = true;
             Sta_Per_Agente = false;
+            // Logged before the reset below, so the log shows the measure that is being dropped.
+            // A bundle means that the system is recreating the screen, for example on rotation.
+            Log.Info(Log_Tag, "Creazione" + (bundle != null ? " (ricreata)" : "")
+                + ": valore precedente=" + Cl_Applicazione.Quale_Valore);
             // Quale_Valore lives in Cl_Applicazione, so it is reset here and a choice from an
             // earlier visit does not carry over.
             Cl_Applicazione.Quale_Valore = 0;
             Quale_Gruppo = 1;
             SetContentView(Resource.Layout.form_statistiche);
 
-            Button btnqualesta = FindViewById<Button>(Resource.Id.btnqualesta);
-            Button btnqualestaC = FindViewById<Button>(Resource.Id.btnqualestaC);
-
-            Button btnqualestat1 = FindViewById<Button>(Resource.Id.btnqualestat1);
-            Button btnqualestat2 = FindViewById<Button>(Resource.Id.btnqualestat2);
+            Button btnqualesta = Trova_Controllo<Button>(Resource.Id.btnqualesta);
+            Button btnqualestaC = Trova_Controllo<Button>(Resource.Id.btnqualestaC);
+
+            Button btnqualestat1 = Trova_Controllo<Button>(Resource.Id.btnqualestat1);
+            Button btnqualestat2 = Trova_Controllo<Button>(Resource.Id.btnqualestat2);
 
             btnqualesta.Click += (sender, e) =>
             {
@@ -133,9 +207,9 @@
                 Imposta_Statistiche();
             };
 
-            Button btnValore = FindViewById<Button>(Resource.Id.btnQualeValore);
-            Button btnQuantita = FindViewById<Button>(Resource.Id.btnQualeQuantita);
-            Button btnEttolitri = FindViewById<Button>(Resource.Id.btnQualeEttolitri);
+            Button btnValore = Trova_Controllo<Button>(Resource.Id.btnQualeValore);
+            Button btnQuantita = Trova_Controllo<Button>(Resource.Id.btnQualeQuantita);
+            Button btnEttolitri = Trova_Controllo<Button>(Resource.Id.btnQualeEttolitri);
 
             // Measure selector. It writes 0, 1 or 2 into Cl_Applicazione.Quale_Valore, highlights
             // the pressed button and greys the other two.
@@ -166,7 +240,7 @@
 
             // Sets the labels for the defaults above ("Categorie" matches grouping 1 in customer
             // mode), then loads the first list.
-            TextView lblQualeStat = FindViewById<TextView>(Resource.Id.lblQualeStat);
+            TextView lblQualeStat = Trova_Controllo<TextView>(Resource.Id.lblQualeStat);
             Button btnqualestat1_ = FindViewById<Button>(Resource.Id.btnqualestat1);
             Button btnqualestat2_ = FindViewById<Button>(Resource.Id.btnqualestat2);
             lblQualeStat.Text = "Categorie";
@@ -182,11 +256,22 @@
             }
             Imposta_Statistiche();
 
-            Button btnEsci = FindViewById<Button>(Resource.Id.btnEsciStatistiche);
+            Button btnEsci = Trova_Controllo<Button>(Resource.Id.btnEsciStatistiche);
             btnEsci.Click += (sender, e) =>
             {
                 Finish();
             };
+        }
+
+        /// <summary>
+        /// Logs the end of the screen, whether it is left with btnEsci, with the back key or only
+        /// torn down to be recreated.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            Log.Info(Log_Tag, "Chiusura " + (IsFinishing ? "definitiva" : "temporanea")
+                + ": caricamenti=" + Numero_Caricamenti);
+            base.OnDestroy();
         }
     }
 }
